The win streak only works when its start reel id is higher than its end reel id. Set up the other way, for example from reel 0 to reel 3, it never moves past its first reel: a paying spin there counts for nothing and the streak can never complete. A machine whose streak should travel left to right therefore cannot use this mechanic. Let the order of the two configured reel ids decide which way the streak runs, with the same rules in both directions. Streaks that run downward, or that cover a single reel, must behave exactly as they do now.

The mechanic takes two ids, _startReelId and _endReelId, and nothing about them says that one has to be larger. The code assumes it all the same. Every place that asks how far the streak has got, apart from the equality test for completion, compares _currentReel with one of the ids as though the ids can only shrink, and the single place that moves the streak does so with _currentReel--. The direction is built into five separate spots and stated only in comments, among them the header comment, which says the reel moves down.

The spot that actually stops an upward streak is the qualifying test. It accepts a spin when the payout is positive and _currentReel is greater than _endReelId, or when wild stacks are on and the freebie is unused. For an upward setup the first half can never hold at the start reel, because the start id is below the end id. Only the freebie can ever qualify, and once it has been used nothing does.

Taking start 0, end 3 and wild stacks on, the first wild stack on reel 0 qualifies through the freebie. At end of spin reel 0 is locked, _freebie becomes true and the current reel stays at 0. Suppose the next spin shows the stack again and pays 50. The present test reads 50 > 0 and 0 > 3, which is false, or wild stacks and an unused freebie, which is now also false. No special spin is given, the else branch finds that 0 is not 3, so completion does not fire, and the streak goes back to its beginning as the header describes. With wild stacks off it is shorter still: even the first paying spin fails the test.

With a direction-aware test the same second spin reads 50 > 0 and 0 < 3, so it qualifies, and the step at end of spin takes the current reel to 1. The next board then sees that 1 lies past the start reel 0, switches to the special strips and forces reel 1 onto the wild stack position. This goes on through reel 2 to reel 3. There 3 < 3 is false, the paying spin does not qualify, and the else branch finds that the current reel equals the end id, which is exactly the completion path the downward streak already relies on.

For the defaults I want the arithmetic to come out the same as today. With start 4 and end 1, the direction is down, so the question of having left the start reel is still _currentReel < 4 and the question of having reels left is still _currentReel > 1. A paying spin on reel 3 qualifies and moves to reel 2, and a paying spin on reel 1 does not qualify and completes. Nothing in those expressions differs from the present comparisons once the direction is known to be down.

I derive the direction from the two ids and do not add a setting for it. A separate flag could contradict the ids, for instance up with 4 and 1, and then I would have to decide which one wins. The ids already hold the answer, and no existing configuration has to be touched. I compute it each time it is asked for, because the present comparisons also read the public ids live, and a value stored at startup could go stale if something sets the ids later.

Equal ids need a decision, since they have no order. I treat them as down, because that is what the present comparisons amount to: with start 1 and end 1, 1 < 1 and 1 > 1 are both false, so the streak never leaves its reel and a paying spin after the freebie completes it. Choosing down keeps that case on the very same expressions. Choosing up would give the same falses, but down makes it easier to see that nothing moves.

I considered putting a signed step into each comparison, multiplying the ids by 1 or -1 so that a single expression serves both ways. It is compact but hard to read in a file that explains its conditions in sentences. Two small private properties, one for being past the start reel and one for being before the end reel, name the questions the handlers really ask. The handlers then stop mentioning direction at all, apart from the reroll range and the step.

The reroll range deserves the most care. At present it runs from 0 up to, but not including, the current reel, which for a downward streak means the reels it has not reached yet, plus any that lie below the end reel. The mirror for an upward streak is everything to the right of the current reel. Leaving the loop alone would be worse than useless there: with the current reel at 1 it would look at reel 0, which the streak has just locked with its wild stack, and would ignore reels 2 and higher, where a stray stack is what we want removed.

It is tempting to write that loop as a walk away from the current reel using the step, which would serve both directions without separate bounds. That would visit the reels of a downward streak from high to low, whereas today they are visited from 0 upward. If rerolling draws from a shared random source, which it probably does, the order changes which reel receives which draw. So I pick the two bounds by direction and always count up. For start 4 and current reel 3 the reels checked are still 0, 1 and 2, in that order.

The upper bound for the upward case has to be the number of reels. _lockedReels is an array indexed by reel id in the end of spin handler, so its length is the natural count, and I take it that it covers every reel of the board. That bound is only evaluated for an upward streak, so the downward path gains no new dependency on it. On a five reel machine with the current reel at 1, the reels checked become 2, 3 and 4.

The strip selection before board generation is currently an if and else that make the same call with true and with false. Since its condition is being replaced anyway, I pass the answer straight in as the argument. The call is still made once per board in both cases, which matters because the false case actively turns special strips off and does not merely leave them alone. Whether the strip data has suitable special strips for the reels an upward streak visits is a matter of machine setup and still has to be checked for each machine.

The streak view reads _currentReel and subscribes to OnReset, and both keep their names and types. For downward machines it sees the same sequence of values as before. For an upward one it will see the value climb, and since it also logs locked reels against _currentReel it may assume that the locked ones lie above it. That should be checked before a machine ships with an upward streak, but it is a question of presentation and does not alter the rules here.

A test should pin both directions side by side. With 4 and 1 the current reel should go 4, 4, 3, 2, 1 over paying spins that show the stack and then complete, with the first repeat being the freebie. With 0 and 3 it should go 0, 0, 1, 2, 3 and complete. A losing spin midway should return either one to its start reel without completion. A further case should place stray stacks on both sides of the current reel and confirm that only the side ahead is rerolled, and one with equal ids should confirm that the streak completes without ever stepping.

@@ -1,11 +1,15 @@
 /*
- * Drives a win streak that moves a current reel from _startReelId down toward _endReelId. Before
- * the board is generated, it turns special reel strips on whenever the current reel is below the
- * start id. After the results are calculated, it restores the earlier setting. In between it can
- * force the current reel to the wild stack position and reroll lower reels that also show it. A
- * qualifying spin gets one special spin; at end of spin this locks the current reel and either
- * uses the one-time freebie or steps down a reel. A spin without a special spin completes the
- * streak if it paid on the end reel, then always resets.
+ * Drives a win streak that moves a current reel from _startReelId toward _endReelId. The order of
+ * the two ids sets the direction: a start id above the end id runs the streak down through the
+ * reels, a start id below the end id runs it up.
+ *
+ * Before the board is generated, it turns special reel strips on whenever the current reel has
+ * moved past the start reel. Afterwards it restores the earlier setting. In between it can force
+ * the current reel to the wild stack position and reroll the reels ahead of it that also show it.
+ *
+ * A qualifying spin gets one special spin; at end of spin this locks the current reel and either
+ * uses the one-time freebie or steps one reel closer to the end reel. A spin without a special
+ * spin completes the streak if it paid on the end reel, then always resets.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,28 @@
 
     SymbolCollectionManagerModel _scmm { get { return _model._symbolCollectionManagerModel; } }
 
+    /// <summary>
+    /// True when the streak runs up through the reel ids, false when it runs down. Equal ids count
+    /// as down; such a streak stays on its only reel.
+    /// </summary>
+    bool _ascending { get { return _startReelId < _endReelId; } }
+
+    /// <summary>
+    /// True once the streak has stepped off its start reel.
+    /// </summary>
+    bool _pastStartReel
+    {
+        get { return _ascending ? _currentReel > _startReelId : _currentReel < _startReelId; }
+    }
+
+    /// <summary>
+    /// True while the streak still has to step at least once to get to its end reel.
+    /// </summary>
+    bool _beforeEndReel
+    {
+        get { return _ascending ? _currentReel < _endReelId : _currentReel > _endReelId; }
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -70,25 +96,19 @@
         {
             _wasSpecialReels = _scmm._useSpecialReels;
 
-            // With the defaults 4 and 1, the starting reel 4 uses normal strips and reels 3 down
-            // to 1 use special strips.
-            if (_currentReel < _startReelId)
-            {
-                _scmm.UseSpecialReels(true, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
-            }
-            else
-            {
-                _scmm.UseSpecialReels(false, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
-            }
+            // The start reel uses normal strips and every later reel of the streak uses special
+            // strips. With the defaults 4 and 1, reel 4 is normal and reels 3 down to 1 are
+            // special. With 0 and 3, reel 0 is normal and reels 1 up to 3 are special.
+            _scmm.UseSpecialReels(_pastStartReel, SlotMachineSpinResolverModel.NamedReelsType.special_reel);
         }
     }
 
     void OnBeforeSpinResultsCalculation()
     {
-        if (_useWildStacks && _currentReel < _startReelId)
+        if (_useWildStacks && _pastStartReel)
         {
             // The current reel is forced onto the wild stack position only after the streak has
-            // stepped below its start reel.
+            // stepped off its start reel.
             _scmm.SetReelPositionAndGenerateFinalBoardSymbols(_currentReel, _wildStackReelPos);
 
             if (_debugLogging)
@@ -100,9 +120,13 @@
         // In case we don't generate a new symbols, we should check for non-currentreel wild stack reels and reroll them if they have a winning wild stack.
         if (_useWildStacks && _scmm._lastFinalBoardPositions[_currentReel] == _wildStackReelPos)
         {
-            // Only reels to the left of the current one are checked. A wild stack there is
-            // rerolled so just the current reel carries it.
-            for (int i = 0; i < _currentReel; i++)
+            // Only reels ahead of the current one are checked: those to its left when the streak
+            // runs down, those to its right when it runs up. A wild stack there is rerolled so it
+            // does not show before the streak arrives. Reels behind the current one are locked
+            // and keep theirs. Both directions go from left to right.
+            int firstReel = _ascending ? _currentReel + 1 : 0;
+            int endReel = _ascending ? _scmm._lockedReels.Length : _currentReel;
+            for (int i = firstReel; i < endReel; i++)
             {
                 if (_scmm._lastFinalBoardPositions[i] == _wildStackReelPos)
                 {
@@ -140,9 +164,9 @@
             return;
         }
 
-        // This reads as (payout and current reel past the end) or (wild stacks and freebie
+        // This reads as (payout and end reel not reached yet) or (wild stacks and freebie
         // unused). So the first wild stack hit qualifies even without a win.
-        if (summary._totalPayout > 0 && _currentReel > _endReelId || _useWildStacks && !_freebie)
+        if (summary._totalPayout > 0 && _beforeEndReel || _useWildStacks && !_freebie)
         {
             if (_useSpecialReelStrips && SlotMachine.instance._editReelMode)
             {
@@ -173,20 +197,21 @@
             _scmm._lockedReels[_currentReel] = true;
 
             // With defaults, the first special spin locks reel 4 but keeps it current. A later
-            // paying spin locks it again and moves to reel 3, and so on down to reel 1.
+            // paying spin locks it again and moves to reel 3, and so on down to reel 1. A streak
+            // from 0 to 3 does the same upward: reel 0 twice, then reels 1, 2 and 3.
             if (_useWildStacks && !_freebie)
             {
                 _freebie = true;
             }
             else
             {
-                _currentReel--;
+                _currentReel += _ascending ? 1 : -1;
             }
         }
         else
         {
-            // On reel 1 a paying spin no longer qualifies because 1 is not past 1, so it lands
-            // here and fires completion.
+            // On the end reel a paying spin no longer qualifies because there is no reel left to
+            // step to, so it lands here and fires completion.
             if (_currentReel == _endReelId && summary._totalPayout > 0)
             {
                 if (OnMechanicComplete != null)
